When mPohoda already holds a registered copy of a sale voucher, sending it again is cancelled with a message, but the local voucher keeps its old EET status and still looks unsent. We want the registered server version saved locally in that case, including when that copy is read-only. Message, result and silent mode stay as they are.

Likewise, answering No to the changed-certificate question leaves the server copy marked as Waiting although nothing was sent. The server should get its earlier EET status back; if that write fails, the caller sees the failure.

Two of the ways to end a send in mPohoda mode without registering anything leave the local and server copies telling different stories. In the first, the server knows more than the device and the device throws that knowledge away. In the second, the device has told the server something that stops being true once the user answers No. Both concern what a cancelled send leaves behind, so I treat them as one piece of work.

The first case sits in the checks on `syncServerDocument`. If its `EetStatus` is `Success` or `SuccessWithWarning`, the code goes straight to `DisplayServerVersionError` with `Strings.DocumentAlreadySent` and returns. The server version, with its registration, is in hand at that moment and is simply dropped. The local row keeps whatever status it had, so the voucher still looks like something to send, and the next attempt ends in the same message.

Take a voucher that is in an error state locally while the server copy is `Success` and not read-only. Under the present lines the user reads that the document was already sent, the method reports `SendingCanceled`, and the local voucher is still in error. Under the new lines the server copy goes through `SaleVoucherRepository.UpdateDocument` first, then the same message and the same `SendingCanceled` follow. The difference is that the stored voucher now carries `Success`.

The order of the checks matters. `IsReadOnly` is tested before the status, so a copy that is both read-only and registered never reaches the status check at all. It gets `Strings.DocumentSynchronizedWithPh`, and the registration would still be lost if I saved only in the already-sent branch. I therefore take the copy over between the deleted check and the read-only check, and leave both messages where they are. A deleted copy is still rejected before anything is saved, because writing a deleted voucher back as an ordinary update is not what anybody asks for here.

I considered returning `Sent` for the takeover, since the voucher is in fact registered. I decide against it. The two callers I know of, the voucher action sheet and the list toolbar, take the result of this call, and turning a rejection into a success could make them announce a send that did not happen now. Keeping `SendingCanceled` means they behave as they do today. Whether they reread the voucher after a cancelled result still has to be checked; if they don't, the new status probably appears only when the list is next loaded.

Saving the server version directly is not a new kind of operation. The comment above the check already says that an accepted server copy replaces the local object for the rest of the method, including the final local save, so the repository is already handed objects from this same merge. I put the status test and the save into one small method that returns whether it took the copy over. The later already-sent check can then use that answer instead of repeating the two status values.

The second case starts where the status is set to `Waiting` and written to the server before registration. That is deliberate: the Czech comment there says that things may fall over after the send to EET, and the server should already know that a send was under way. A refusal in the certificate dialog is a different matter. It comes before `RegisterEet` is called in that branch, so we know for certain that this attempt sent nothing, yet the method returns and `Waiting` stays on the server.

The fix is to remember the status just before it is overwritten and, on refusal, to put it back and call `ActualizeDocumentEetInformationOnServer` once more. I read it after any merge, so it is the status of the object the send really works with. For a server copy in an error state, a No today leaves `Waiting` on the server; with the new lines the error state returns. For a copy that was already `Waiting`, perhaps from an earlier interrupted attempt, the remembered value is `Waiting` too, and I skip the extra request because there is nothing to restore. That also avoids claiming that the earlier attempt never got through.

The obvious alternative is to ask about the certificate before touching the server at all. That would be tidier, but it means running the certificate check ahead of the property computation, and I am not sure the check gives the same answer on a voucher whose EET properties have not been computed yet. It would also hold the dialog open between the merge and the first server write, which widens the window for someone else to change the voucher. Restoring afterwards leaves the order of everything else alone.

Restoring does add a network call to a path that used to return quietly. If it fails, I let the exception travel out, just as it would from the first server write, rather than returning `SendingCanceled` and hiding that the server still says `Waiting`. The write also carries anything the property computation has left on the object, which is probably harmless, though what the server accepts for these fields is worth checking. Without a server copy or an online series, `sendDocumentToMph` is false and refusing works exactly as before.

Exceptions are deliberately left out of the restore. Once registration has been attempted, nobody on this side can say whether it got through, and `Waiting` is the honest status then. Only the explicit No gets the old value back, which is why the restore sits inside the dialog branch and not in a general cleanup step.

Tests should pin down the takeover for both success statuses, with and without `IsReadOnly`, checking one local save, the unchanged message and `SendingCanceled`, and the same save with no dialog in silent mode. A deleted registered copy must cause no save. For the refusal, one case should start from a non-waiting status and expect a second server write carrying it, one should start from `Waiting` and expect only the first write, and one without mPohoda should expect none. In all three, `RegisterEet` must not run and nothing is saved locally.

@@ -3,8 +3,11 @@
  * the server copy in step. SendDocumentToEet reloads the voucher's payments and checks whether EET
  * applies on the voucher's date. In mPohoda mode it may merge the voucher with its server version
  * and write it to the server before and after registration. It then saves the voucher locally
- * through the sale voucher repository. The EET client, payment method flags, repository and
- * settings are each obtained on first use and then kept for the lifetime of the service instance.
+ * through the sale voucher repository. When the server already holds a registered version of the
+ * voucher, nothing is sent and that version is saved locally instead. When the user calls the
+ * sending off after the voucher was marked as Waiting on the server, the server copy gets its
+ * earlier EET status back. The EET client, payment method flags, repository and settings are each
+ * obtained on first use and then kept for the lifetime of the service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +112,11 @@
 					saleVoucherMphSyncManager.Initialize(await SynchronizationHelper.GetSynchronizationInfoAsync());
 
 					// A server copy that is deleted, read-only or already sent successfully
-					// cancels the send with a dialog, which silent mode suppresses. Otherwise the
-					// server copy replaces the local object for the rest of the method, including
-					// the final local save.
+					// cancels the send with a dialog, which silent mode suppresses. A copy that
+					// was already sent successfully is saved locally before the send is
+					// cancelled, unless it is deleted, so the local voucher does not keep
+					// looking unsent. In all other cases the server copy replaces the local
+					// object for the rest of the method, including the final local save.
 					var syncServerDocument = await saleVoucherMphSyncManager.CheckAndMergeDocumentWithServerVersion(document, loadItems: true);
 					if (syncServerDocument != null)
 					{
@@ -119,11 +124,14 @@
 						{
 							return await DisplayServerVersionError(silentMode, Strings.DocumentWasDeleted);
 						}
+						// Must come before the read-only check, because a read-only server copy can
+						// be registered as well and its registration would otherwise be lost.
+						var isRegisteredOnServer = TakeOverRegisteredServerVersion(syncServerDocument);
 						if (syncServerDocument.IsReadOnly)
 						{
 							return await DisplayServerVersionError(silentMode, Strings.DocumentSynchronizedWithPh);
 						}
-						if (syncServerDocument.EetStatus.In(DocumentEetStatusEnum.Success, DocumentEetStatusEnum.SuccessWithWarning))
+						if (isRegisteredOnServer)
 						{
 							return await DisplayServerVersionError(silentMode, Strings.DocumentAlreadySent);
 						}
@@ -136,6 +144,9 @@
 					}
 				}
 
+				// Remembered so that the server copy can get it back if the user calls the sending
+				// off before registration.
+				var previousEetStatus = document.EetStatus;
 				if (sendDocumentToMph)
 				{
 					// Navysim stav, protoze po odeslani do eetu to muze krasne spadnout, chci mit jasno, ze uz se to odeslalo
@@ -154,7 +165,9 @@
 				{
 					// A certificate that differs from the one recorded for the voucher needs
 					// explicit confirmation. This dialog appears even in silent mode, and
-					// answering No returns SendingCanceled without a local save.
+					// answering No returns SendingCanceled without a local save. If the voucher
+					// was marked as Waiting on the server, its earlier EET status is written
+					// back there first.
 					if (eetClient.IsDocumentCertificateMatchedWithCurrentCertificate(document))
 					{
 						await eetClient.RegisterEet(eetPropertyComputationResult);
@@ -166,6 +179,15 @@
 							Strings.Yes,
 							Strings.No)))
 						{
+							// Nothing was sent in this attempt, so the server copy must not stay
+							// Waiting because of it. A copy that was Waiting before stays so: an
+							// earlier attempt may have got through and there is nothing to restore.
+							// A failed write propagates like any other server update.
+							if (sendDocumentToMph && previousEetStatus != DocumentEetStatusEnum.Waiting)
+							{
+								document.EetStatus = previousEetStatus;
+								await saleVoucherMphSyncManager!.ActualizeDocumentEetInformationOnServer(document);
+							}
 							return EetSendingResultEnum.SendingCanceled;
 						}
 
@@ -212,6 +234,21 @@
 		}
 
 		/// <summary>
+		/// Saves the server version of the voucher locally when it is already registered in EET,
+		/// with or without a warning. A version that is not registered is left alone.
+		/// </summary>
+		/// <returns>True when the server version is registered and was saved locally.</returns>
+		bool TakeOverRegisteredServerVersion(Document serverDocument)
+		{
+			if (!serverDocument.EetStatus.In(DocumentEetStatusEnum.Success, DocumentEetStatusEnum.SuccessWithWarning))
+			{
+				return false;
+			}
+			SaleVoucherRepository.UpdateDocument(serverDocument);
+			return true;
+		}
+
+		/// <summary>
 		/// Shows an error dialog unless in silent mode, and always reports SendingCanceled. Each
 		/// server-version rejection goes through here.
 		/// </summary>
